The channel info tests mostly check one direction of each change: a channel with an error, a portrait window, a low window, a file channel. They almost never check the way back. The panel reuses the same views from one channel or size to the next. So a panel that leaves stale state behind would still pass. Examples are another channel's guide lines, the error colour, a hidden right panel, cut line counts, or a file timer still writing. The tests should require the normal state to come back after each of these changes.

The tests read a `ChannelInfoViews` object and then keep using that same object across later key presses and window resizes. The error test shows this most clearly. It switches from channel 3 to channel 1 and keeps asserting on the same `v`, under a comment saying the error state clears "on the same views". The panel therefore does not rebuild its views for each channel. It rewrites the text, colour and visibility of existing ones. Any property the panel forgets to reset carries over from the previous channel or size. The tests as written mostly cannot see that.

Going through them, each test drives the panel into an unusual state and stops. The first test shows channel 1 with its three events, closes the panel with Escape and ends. It never shows a channel without guide data afterwards. If channel 2 kept "News", "Movie" and "Night" from channel 1, nothing would fail.

The error test does go back to channel 1, but it checks only the hidden Try again button and the "1920x1080" format text. It does not check the other three things the error changed: the error colour on `_ChFormatOrErrorText`, the hidden `_EpgDurationFrame`, and `bRightPanelVisible` being false. A panel that writes "1920x1080" in the error colour, with no guide frame, passes today.

The portrait test ends in portrait. The low-window test ends at 340 pixels. The file test ends on the file channel. Each stops at the exact point where a regression in the reverse path would show.

There is also a quieter weakness in how the views are handled. In the portrait test, `Press` returns the panel's views after every key, but the return value is dropped. The test then reads the `v` it fetched before the resize. If the panel were rebuilt for portrait, the test would be reading a detached object whose state means nothing. The error test reassigns `v` on its second visit to channel 3, so the file already knows the return value is meaningful. I want the tests to say outright, with `Assert.Same(v, Press(...))`, that the views are reused wherever they rely on that.

I considered adding separate test methods for each reverse path. Each would start the program again on the same data set and repeat the setup. But the bugs I want to catch only appear on a panel that has already been through the unusual state. A fresh start would hide exactly that. So each existing test gets extended past its current end, on the same `app` and the same `v`.

In the first test, before Escape, I switch to channel 2 and then back to channel 1. On channel 2 the caption should follow the "1. First HD" pattern, which probably gives "2. Second". The format line should give that channel's video size, "720x576", since a channel without an error shows its size. None of the three guide lines may contain the previous channel's event titles. I guard the texts with `?? ""` because channel 2 has no events, so these labels may be null as well as empty. Back on channel 1 the three titles, the visible duration frame and the 49 to 51 progress range must return. After Escape I type 1 again and require the panel to be on screen again with the same caption, event and format. This checks that closing the panel does not leave it unable to reopen. The portrait test already presses the same number twice and expects a refresh, so pressing 1 while on channel 1 is a fair action here.

In the error test, after going back to channel 1, I add the main colour on the format line, the visible guide frame, the visible right panel and the News caption. When channel 3 is chosen the second time, I also assert that the error text, the error colour, the Try again button and the hidden right panel return before the test removes the error. Without that, the later check could pass for the wrong reason: if the error never came back on the second visit, the "720x576" check after clearing would hold trivially. After the error clears in place, the right panel that the error hid must show again. The existing comment says it is hidden "while it shows", so it should be visible once the error is gone.

In the portrait test I turn the window back to landscape and press 1. Today the test ends with `_TransponderText` empty and `bRightPanelVisible` false. With the change, the transponder must read "11766 H 27500" again and the right panel must be visible. I then press 2 to make sure the HTTP channel still shows an empty line, so the restored text does not stick to a channel that has none. Every `Press` in the portrait path is wrapped in `Assert.Same`.

In the low-window test I grow the window back after the 340 pixel step. At 400 the description and next caption must both read 2 again. At 720 they must read 4 and 3, as at the start. The network hint must still be visible. Today the last values the test sees are 1 and 1. A panel that only ever reduces `MaxLines` would pass the existing test and fail the extended one. The 400 step is worth keeping on the way up because it shows the limits follow the height both ways, not just reset at full size.

The file test needs the most care, because the file time is written by a one-second timer. After the existing regex check I switch to channel 1. The network hint must be visible again, the transponder must read "11766 H 27500", and the current caption must end in " News". Then I sleep 1500 milliseconds, longer than one tick of that timer, and settle the app. The description must no longer end in "/ 1:30:00". If the timer kept running after the channel changed, it would write something like "0:05 / 1:30:00" into the reused description, and the new check catches that. I match only the total part so the check does not depend on how the elapsed part is formatted. I use `?? ""` because channel 1's events carry no description text.

These additions only add checks. No existing assertion is weakened. The one-way checks stay where they are, and the new ones run after them on the same views. The header comment still describes the suite correctly, since it lists what the panel shows rather than which transitions are covered. The comments I add describe only what the new assertions require.

The values I assert all come from the data set the tests already build. They are channel 2's "720x576" size and HTTP type without a transponder record, channel 1's transponder "11766 H 27500" and its three events, and channel 4's 90 minute length shown as "1:30:00". No new records or helpers are needed. Everything the extended tests call (`Host.Resize`, `Host.Settle`, `Thread.Sleep`, `Assert.Same`, `Assert.DoesNotContain`, `Assert.DoesNotMatch`) is either already used in the file or part of xUnit, which the file already imports.

@@ -67,8 +67,31 @@
 			Assert.Equal("1920x1080", v._ChFormatOrErrorText.Text);
 			Assert.True(v.Zones.bRightPanelVisible);
 
+			// Channel 2 has no guide data, so none of channel 1's event lines may stay on the
+			// views the panel reuses, and the format line follows the new channel.
+			Assert.Same(v, Press(app, MyKeycode.KEY_2));
+			Assert.Equal("2. Second", v._ChannelCaptionText.Text);
+			Assert.DoesNotContain("News", v._CurrentEpgCaption.Text ?? "");
+			Assert.DoesNotContain("Movie", v._NextEpgCaption.Text ?? "");
+			Assert.DoesNotContain("Night", v._NextAfterNextEpgCaption.Text ?? "");
+			Assert.Equal("720x576", v._ChFormatOrErrorText.Text);
+			// Back on channel 1 the guide lines and the progress return.
+			Assert.Same(v, Press(app, MyKeycode.KEY_1));
+			Assert.Equal("1. First HD", v._ChannelCaptionText.Text);
+			Assert.EndsWith(" News", v._CurrentEpgCaption.Text);
+			Assert.EndsWith(" Movie", v._NextEpgCaption.Text);
+			Assert.EndsWith(" Night", v._NextAfterNextEpgCaption.Text);
+			Assert.True(v._EpgDurationFrame.IsVisible);
+			Assert.InRange(v._CurrentEpgProgressBar.Value100, 49, 51);
+
 			Press(app, MyKeycode.Escape);
 			Assert.Null(app.MainWindow.OSD.CurrentView);
+			// Typing the number again after Escape brings the panel back with the same content.
+			v = Press(app, MyKeycode.KEY_1);
+			Assert.Same(v.Zones.RootView, app.MainWindow.OSD.CurrentView);
+			Assert.Equal("1. First HD", v._ChannelCaptionText.Text);
+			Assert.EndsWith(" News", v._CurrentEpgCaption.Text);
+			Assert.Equal("1920x1080", v._ChFormatOrErrorText.Text);
 		}
 
 		[Fact]
@@ -84,12 +107,23 @@
 			Assert.False(v._EpgDurationFrame.IsVisible);
 			Assert.False(v.Zones.bRightPanelVisible);
 			// Switching to a working channel clears the error state on the same views.
-			Press(app, MyKeycode.KEY_1);
+			Assert.Same(v, Press(app, MyKeycode.KEY_1));
 			Assert.False(v._TryAgainButton.IsVisible);
 			Assert.Equal("1920x1080", v._ChFormatOrErrorText.Text);
+			// The error colour goes with the error text, and the guide frame and the right panel
+			// come back for a channel with guide data.
+			Assert.Equal(ProgSharedRes.MyColors.MainColor, v._ChFormatOrErrorText.TextColor);
+			Assert.True(v._EpgDurationFrame.IsVisible);
+			Assert.True(v.Zones.bRightPanelVisible);
+			Assert.EndsWith(" News", v._CurrentEpgCaption.Text);
 
 			// An error that clears while the channel stays gives the line back to the channel's format.
 			v = Press(app, MyKeycode.KEY_3);
+			// The error state comes back on the same views when the broken channel is chosen again.
+			Assert.Equal("No signal", v._ChFormatOrErrorText.Text);
+			Assert.Equal(ProgSharedRes.MyColors.ErrorColor, v._ChFormatOrErrorText.TextColor);
+			Assert.True(v._TryAgainButton.IsVisible);
+			Assert.False(v.Zones.bRightPanelVisible);
 			// Drops channel 3's error from the device data and raises the playback status event,
 			// so the panel redraws without a channel switch.
 			Stubs.TvDevice.Current.Errors.Remove(3);
@@ -98,6 +132,8 @@
 			Assert.False(v._TryAgainButton.IsVisible);
 			Assert.Equal("720x576", v._ChFormatOrErrorText.Text);
 			Assert.Equal(ProgSharedRes.MyColors.MainColor, v._ChFormatOrErrorText.TextColor);
+			// The right panel that the error hid shows again.
+			Assert.True(v.Zones.bRightPanelVisible);
 		}
 
 		[Fact]
@@ -107,14 +143,22 @@
 			ChannelInfoViews v = Press(app, MyKeycode.KEY_2);
 			// Channel 2 is an HTTP channel with no transponder record, so the line is empty.
 			Assert.Equal("", v._TransponderText.Text);
-			Press(app, MyKeycode.KEY_1);
+			Assert.Same(v, Press(app, MyKeycode.KEY_1));
 			Assert.Equal("11766 H 27500", v._TransponderText.Text);
 			// In portrait the transponder line stays empty even for channel 1, and the right panel
 			// is hidden.
 			Host.Resize(app, 720, 1280);
-			Press(app, MyKeycode.KEY_1);
+			Assert.Same(v, Press(app, MyKeycode.KEY_1));
 			Assert.Equal("", v._TransponderText.Text);
 			Assert.False(v.Zones.bRightPanelVisible);
+			// Turning back to landscape gives channel 1 its transponder line and the right panel
+			// again, and channel 2 still shows none.
+			Host.Resize(app, 1280, 720);
+			Assert.Same(v, Press(app, MyKeycode.KEY_1));
+			Assert.Equal("11766 H 27500", v._TransponderText.Text);
+			Assert.True(v.Zones.bRightPanelVisible);
+			Assert.Same(v, Press(app, MyKeycode.KEY_2));
+			Assert.Equal("", v._TransponderText.Text);
 		}
 
 		[Fact]
@@ -133,6 +177,15 @@
 			Host.Resize(app, 1280, 340);
 			Assert.Equal(1, v._CurrentEpgDescription.MaxLines);
 			Assert.Equal(1, v._NextEpgCaption.MaxLines);
+			// Growing the window again gives the lines back step by step; a cut made for a low
+			// window must not stick.
+			Host.Resize(app, 1280, 400);
+			Assert.Equal(2, v._CurrentEpgDescription.MaxLines);
+			Assert.Equal(2, v._NextEpgCaption.MaxLines);
+			Host.Resize(app, 1280, 720);
+			Assert.Equal(4, v._CurrentEpgDescription.MaxLines);
+			Assert.Equal(3, v._NextEpgCaption.MaxLines);
+			Assert.True(v._NetworkStateOrHintText.IsVisible);
 		}
 
 		[Fact]
@@ -155,6 +208,16 @@
 			// three seconds of play.
 			Assert.Matches(@"^0:0[1-3] / 1:30:00$", v._CurrentEpgDescription.Text);
 			Assert.True(v._CurrentEpgDescription.IsVisible);
+			// Leaving the file for channel 1 brings the network hint and the transponder back, and
+			// the file timer must stop writing the file time into the reused description.
+			Assert.Same(v, Press(app, MyKeycode.KEY_1));
+			Assert.True(v._NetworkStateOrHintText.IsVisible);
+			Assert.Equal("11766 H 27500", v._TransponderText.Text);
+			Assert.EndsWith(" News", v._CurrentEpgCaption.Text);
+			// Waits past more than one tick of the one-second timer before looking again.
+			System.Threading.Thread.Sleep(1500);
+			Host.Settle(app);
+			Assert.DoesNotMatch(@"/ 1:30:00$", v._CurrentEpgDescription.Text ?? "");
 		}
 	}
 }
